AzureStorage can send a signature to its container, but it offers no way to see what is already there or to get a signature back. Code that needs either has to build its own blob client from the connection string and know the container names.

Please add ListAsync, which gives the name and size of every blob stored for a storage type, and DownloadAsync, which copies one named blob into a stream the caller supplies. Failures should be logged and reported through the return value, as UploadAsync does. Uploading must behave exactly as it does now.

The class is one-directional today. UploadAsync takes a storage type, a content type, a name and a stream, puts the bytes in a block blob and answers with true or false. After that, nothing here can say whether the blob is present, how large it is or what it holds. The only evidence of a stored signature is a boolean that has already been handed back.

The gap already shows in the rest of the program. The sign-in/out tests parse AzureStorage.ConnectionString and create a cloud blob client of their own to look at the blobs, because there is nothing better to call. Application code wanting to show a stored signature would have to do the same, and would also have to repeat the container lookup, including the lower-casing that GetContainerReference is given here. That knowledge belongs in this class.

I want two operations, since they answer different questions. ListAsync says what exists for a StorageType, and DownloadAsync fetches one item by name. Exposing the CloudBlobContainer would be less code, but it would put library types and their exceptions in every caller's hands, whereas UploadAsync deliberately turns failures into a logged error and a false. I keep the library types inside and return a small StoredBlob holding Name and Length.

Length is there for a practical reason. UploadAsync rejects a null stream, but a non-null stream with nothing left to read is a valid upload as far as these lines are concerned, so a zero-byte signature can be stored and reported as true. With only names, such a blob looks like any other. With the size next to the name, a caller can spot it without downloading anything. I leave the upload's own answer for that case alone, because changing it is a separate decision.

Listing has one trap, which is paging. The service returns results in segments, capped at 5,000 items, along with a continuation token when more remain. A single call would look right on a small container and silently drop the rest on a large one. So ListAsync loops, passing each token back, until the token is null. For a container with 5,001 blobs that means at least two requests and 5,001 entries in the result, where a single request would stop at 5,000 or fewer.

I ask for a flat listing. In the default hierarchical mode, a name containing a slash is folded into a virtual directory item, and the caller would never see the blob itself. The data submission code passes Path.GetFileName(file) as the name, so slashes probably do not occur at present, but UploadAsync accepts any string and the listing should not lose what it accepted. Flat mode returns full names, which are precisely what DownloadAsync needs. I keep only CloudBlockBlob items, since block blobs are the only kind this class writes.

A failed listing needs an answer that cannot be mistaken for an empty container. If both came back as an empty list, a caller offline would conclude that no signatures are stored. ListAsync therefore returns null on error and an empty list when the container really has nothing, and its documentation says so. That is a little blunter than throwing, but throwing would make this method the odd one out beside UploadAsync, whose catch logs the message and returns false.

For the download I considered giving the caller's stream straight to DownloadToStreamAsync. The trouble is a connection that drops midway: the method would return false while the destination already held part of an image, and a caller writing to a file would be left with a damaged one. I read into a MemoryStream first and copy to the destination only once the whole blob has arrived. Signature images are small, so the memory cost is acceptable. A failure while writing to the destination itself can still leave a partial copy, and I see no general cure for that on an arbitrary stream.

Take an empty parent signature container and an upload named "a.png" of 2,048 bytes. Under the present code the caller gets true and has no further call to make here. With the new methods, ListAsync(StorageType.Parent_Signature) returns one StoredBlob with Name "a.png" and Length 2048, and DownloadAsync with the same type and name writes those 2,048 bytes at the destination's current position and returns true. The destination is left positioned after the data, so a caller that wants to read it back has to rewind it, which I document.

Now take a name that was never uploaded, say "missing.png". DownloadToStreamAsync throws for a blob that does not exist, the catch logs an error whose message starts with "File Path = missing.png: ", and the method returns false with the destination untouched. I do not add a separate existence check beforehand: it would cost a round trip on every successful download, and the blob could still vanish between the two requests. A caller who needs to tell absence from a network fault can consult ListAsync.

Upload and download must agree on how a type and a name become a blob, otherwise one could write where the other does not look. I put that step in a private GetBlockBlob, and UploadAsync uses it in place of its own two lines. It makes the same two calls in the same order, still inside the try, so an exception from either is caught and logged as before. The signature, the content type assignment, the upload call and the results of UploadAsync are the same, so the call in the data submission code compiles and behaves as it does now. I also document its name parameter, because that string is now what a caller uses to read the blob back.

StoredBlob gets an internal constructor and read-only properties. It describes something found in storage, so code outside the assembly has no reason to build one, and nobody should be able to alter an entry and believe the blob has changed. It sits beside StorageType with the other nested declarations, and the class summary now mentions listing and downloading too.

Tests should pin the round trip first: upload known bytes, find the name and the exact length in the list, download them and compare byte for byte. Next come an empty container giving an empty list rather than null, an unreachable account giving null, and a missing name giving false with a destination whose length is still zero. A name with a slash should come back whole from the listing. Paging is expensive to exercise against real storage, so if it is covered at all it probably belongs in a slower run against a local emulator.

@@ -3,7 +3,8 @@
 namespace Provider
 {
     /// <summary>
-    /// Description: Contains Azure Storage related declerations
+    /// Description: Contains Azure Storage related declerations, and uploads, lists and
+    /// downloads the blobs of each storage type
     /// </summary>
     public static class AzureStorage
     {
@@ -43,6 +44,28 @@
         {
             Parent_Signature = 0,
             Staff_Signature = 50,
+        }
+
+        /// <summary>
+        /// Describes one blob found in a storage container
+        /// </summary>
+        public sealed class StoredBlob
+        {
+            internal StoredBlob(string name, long length)
+            {
+                Name = name;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Full name of the blob, as DownloadAsync expects it
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Size of the blob in bytes
+            /// </summary>
+            public long Length { get; }
         }
 
         /// <summary>
@@ -107,12 +130,52 @@
             return blobClient.GetContainerReference(containerName.ToLower());
         }
 
+        // Upload and download both resolve a name here, so they always address the same blob.
+        private static Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob GetBlockBlob(StorageType type, string name)
+        {
+            var container = GetBlobContainer(type);
+            return container.GetBlockBlobReference(name);
+        }
+
+        /// <summary>
+        /// lists every blob stored for the provided type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>the stored blobs, empty if there are none; null on error</returns>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<StoredBlob>> ListAsync(StorageType type)
+        {
+            try
+            {
+                var container = GetBlobContainer(type);
+                var blobs = new System.Collections.Generic.List<StoredBlob>();
+                Microsoft.WindowsAzure.Storage.Blob.BlobContinuationToken token = null;
+                do
+                {
+                    // The service answers in pages; a flat listing keeps names with a slash whole.
+                    var page = await container.ListBlobsSegmentedAsync(null, true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.None, null, token, null, null);
+                    foreach (var item in page.Results)
+                    {
+                        if (item is Microsoft.WindowsAzure.Storage.Blob.CloudBlockBlob blob)
+                            blobs.Add(new StoredBlob(blob.Name, blob.Properties.Length));
+                    }
+                    token = page.ContinuationToken;
+                } while (token != null);
+
+                return blobs;
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Instance.AddLog(AppLogLevel.Error, "AzureStorage", "ListAsync", "Container = " + GetName(type) + ": " + ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
         /// <summary>
         /// uploads the provided stream to storage server
         /// </summary>
         /// <param name="type"></param>
         /// <param name="contentType"></param>
-        /// <param name="name"></param>
+        /// <param name="name">name of the blob; DownloadAsync reads it back by the same name</param>
         /// <param name="stream"></param>
         /// <returns>true if uploaded successfully; false on error</returns>
         public static async System.Threading.Tasks.Task<bool> UploadAsync(StorageType type, ContentType contentType, string name, System.IO.Stream stream)
@@ -122,8 +185,7 @@
                 // A null stream returns false without logging, unlike a thrown failure.
                 if (stream != null)
                 {
-                    var container = GetBlobContainer(type);
-                    var blockBlob = container.GetBlockBlobReference(name);
+                    var blockBlob = GetBlockBlob(type, name);
 
                     // The content type is set before upload so it is sent with the blob rather
                     // than needing a separate properties call.
@@ -141,5 +203,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// copies a stored blob into the provided stream, which is left positioned after the data
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="destination"></param>
+        /// <returns>true if downloaded successfully; false on error or if there is no such blob</returns>
+        public static async System.Threading.Tasks.Task<bool> DownloadAsync(StorageType type, string name, System.IO.Stream destination)
+        {
+            try
+            {
+                if (destination != null)
+                {
+                    var blockBlob = GetBlockBlob(type, name);
+                    using (var buffer = new System.IO.MemoryStream())
+                    {
+                        // Buffered so that a download which breaks off leaves the destination untouched.
+                        await blockBlob.DownloadToStreamAsync(buffer);
+                        buffer.Position = 0;
+                        await buffer.CopyToAsync(destination);
+                    }
+                    return true;
+                }
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.Instance.AddLog(AppLogLevel.Error, "AzureStorage", "DownloadAsync", "File Path = " + name + ": " + ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
     }
 }
